Requests for files and update data wait for the answer in a loop that never actually pauses. The delay call's result is thrown away, so while a request is outstanding (up to 30 seconds for a large file), one core spins at full load and a timer task is created on every pass. The loop also re-reads the shared answer field at several points. On a timeout or error it writes the failure code into whatever array the field holds at that moment, so a late answer can come back with its first byte overwritten. The wait should really sleep between checks, and a failure should never alter a received answer.

SendRequestAndWait resets `_receivedBytes` to a one-byte array holding 5, sends the request and then polls. The loop keeps running while `_receivedBytes.Length == 1`. Inside it, the method returns the field when the single byte has become 0, 1 or 2, or sets the byte to 3 and returns after 30 seconds. Each pass ends with `Task.Delay(5);`. That call only creates a task that completes after five milliseconds. Nobody waits on it, so the loop starts its next pass immediately. In practice the calling thread busy-spins for the whole wait and allocates a timer-backed task on every pass. With a slow server and GETFILE or GETBYTESFROMUPDATE, that is up to 30 seconds of a fully busy core. On a mobile device this is exactly the battery and UI cost one wants to avoid.

The second weakness is how the field is read. The answer probably arrives on a different thread, and the handler probably replaces `_receivedBytes` with the received array. The loop reads the field once for the length, again for each byte comparison, and again in the timeout branch, where it writes `_receivedBytes[0] = 3` and returns the field. If the real answer lands between the length check and the timeout write, the method writes 3 into byte 0 of the received data and returns that array. Take a 1200-byte file answer that arrives just as the 30 seconds run out. Today the caller gets a 1200-byte array whose first byte is 3. It does not get the plain failure code, and it does not get the intact data either. The catch block has the same pattern: it writes 3 into whatever the field holds at that moment.

The method's signature has to stay, because it is synchronous and returns a byte array. Turning it into an async method would ripple into GetFileDataStream, GetBytesFromUpdate and their callers. So I use `Thread.Sleep(5)` for the pause, which really blocks the polling thread for five milliseconds per pass. `Task.Delay(5).Wait()` would also block, but it still allocates a task per pass and gains nothing here. `Thread.Sleep` needs `using System.Threading;`. I keep the existing `System.Threading.Tasks` import, although using directives apply only to this file and nothing in it uses that namespace any more.

For the race, each pass reads `_receivedBytes` exactly once into a local. All decisions are made on that one array, and that same array is returned. The loop becomes `while (true)`. It returns the snapshot when its length is not 1, or when its single byte is 0, 1 or 2, which is exactly the set of finishing conditions the old condition and inner check expressed together. The failure paths no longer touch the shared field. They return a fresh one-byte array holding 3, built by a small private static helper so the not-connected check, the timeout and the catch block all produce it the same way. Because every path now returns inside the try or the catch, the trailing `return _receivedBytes;` can no longer be reached, and I drop it so the compiler does not warn about unreachable code.

Callers see the same results as before. A single-byte answer of 1 still comes back as an array holding 1. A full answer comes back unchanged. No connection, an exception, or 30 seconds of silence still give an array holding 3, which is what the summary comment promises, so the comment stays correct. The field itself no longer ends up as 3 after a failure. Every request resets it before sending, so the next request behaves as it does now.

One edge case stays as it is. An answer that arrives after a timeout may still be stored in the field. The next request's reset happens before its send, so that stale answer is overwritten unless it arrives in the gap between reset and answer. Fixing that would require correlating requests and answers in the protocol, which I do not want to touch.

A test should pin down three things with a fake sender. First, a single byte 2 set by another thread is returned. Second, a long array assigned shortly before the deadline comes back with its first byte unchanged. Third, with no answer the result is a new one-byte array holding 3 after roughly 30 seconds, with the test thread's CPU time staying low during the wait. A thrown exception from `SendRequestMessage` should also yield 3 without touching whatever the field holds.

Finally, I check that GetFileDataStream and GetBytesFromUpdate need no changes. They build the request and pass it on, so the fixed wait applies to both.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MobileKasseReports.Classes
@@ -42,8 +43,7 @@
 
             if (_connectionState == EneterConnectionState.NotConnected || _connectionState == EneterConnectionState.ConnectionRefused)
             {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
+                return NoAnswer();
             }
 
             try
@@ -51,29 +51,37 @@
                 mySender.SendRequestMessage(request);
 
                 DateTime now = DateTime.Now;
-                while (_receivedBytes.Length == 1)
+                while (true)
                 {
-                    if (_receivedBytes[0] == 0 || _receivedBytes[0] == 1 || _receivedBytes[0] == 2)
+                    // Das Feld nur einmal lesen: der Empfang kann es jederzeit durch die Antwort ersetzen.
+                    byte[] received = _receivedBytes;
+
+                    if (received.Length != 1 || received[0] == 0 || received[0] == 1 || received[0] == 2)
                     {
-                        return _receivedBytes;
+                        return received;
                     }
 
                     if ((DateTime.Now - now).TotalSeconds > 30)
                     {
-                        _receivedBytes[0] = 3;
-                        return _receivedBytes;
+                        return NoAnswer();
                     }
 
-                    Task.Delay(5);
+                    Thread.Sleep(5);
                 }
             }
             catch (Exception)
             {
-                _receivedBytes[0] = 3;
-                return _receivedBytes;
+                return NoAnswer();
             }
+        }
 
-            return _receivedBytes;
+        /// <summary>
+        /// Eigenes Ergebnis 3 für fehlende Verbindung, Fehler oder Zeitüberschreitung, damit eine
+        /// empfangene Antwort nie überschrieben wird.
+        /// </summary>
+        static byte[] NoAnswer()
+        {
+            return new byte[] { 3 };
         }
     }
 }
